A comparator binding set to one of the four ordering modes (LESS_THAN, GREATHER_THAN, LEQUAL_THAN, GEQUAL_THAN) never compares anything. It reads false for every pair of values, or true for every pair when invertResult is set, so anything driven by it is stuck. These modes should give the real ordering of the first value against the second, including when the sides are different numeric types, such as an int and a float. A pair that has no order, such as one with a null side, should keep reading false before inversion, without throwing. EQUALS, OR and AND must stay as they are.

The result starts out as false in returnValue, and the switch on comparisonMode is the only thing that can change it before the inversion. AND is the last case in that switch, and no case exists for LESS_THAN, GREATHER_THAN, LEQUAL_THAN or GEQUAL_THAN. Those modes can be selected, but they fall straight through. Nothing fails loudly: the binding simply hands out a constant that looks like a legitimate answer.

Take 3 on the first side and 5 on the second, both boxed ints, with LESS_THAN. Today the switch does nothing and the binding reads false, exactly as it would for 5 and 3. With invertResult it reads true for both. Once the mode is honoured, comparing 3 to 5 gives a negative order, so the binding reads true, while 5 against 3 reads false, and inversion flips each of them properly.

The values arrive as plain objects, so I cannot apply the < operator to them directly. IComparable is the natural route, since the built-in numbers, strings, DateTime and enums all implement it. Its weakness is that the CompareTo of a built-in number throws an ArgumentException when handed a different type. A count held as an int and a threshold held as a float is an ordinary pairing for a comparator, so relying on CompareTo alone would swap a silent constant for an exception. I therefore use it only when both runtime types match, and bring two different numeric types to double first.

With int 3 against float 2.5 under GEQUAL_THAN, the present code gives false. Under the new rule the types differ, both count as numeric, 3.0 compared with 2.5 is positive, and the result is true. The numeric test is a range check on the type code from SByte to Decimal, which leaves out bool, char, DateTime and string. An enum reports the code of its underlying type, so an enum set against an int is ordered by its number, which seems reasonable.

Some pairs have no order at all: a null on either side, a string against an int, or two objects of a type that does not implement the non-generic IComparable. They read false today, and I want to keep that, because a binding can easily be evaluated before its source has a value. Having the helper return a nullable int expresses this neatly. In C# a relational comparison between a null int? and 0 is false for all four operators, so each case stays a single expression and no separate success flag is needed. It does mean two unset sides give false under LEQUAL_THAN although EQUALS gives true for them, so the comment about null sides should say so.

Two numeric corners are worth knowing. Converting to double loses precision for very large long or decimal values, but only when the two types differ, since matching types use their own CompareTo. NaN follows CompareTo as well, which sorts it below every other number, unlike the < operator. I accept both rather than add special handling to a UI comparison.

The visible consequence is that bindings already configured with an ordering mode start to vary where they were constant. DataBindingListLeafBase holds a DataBindingComparator in its filterComparator field, so a list filtered by such a mode will probably begin to show a different set of entries. That is the purpose of the fix, though existing setups that use invertResult to work around the constant still have to be checked. The OR and AND lines keep their bool casts, and the declared names, including the odd spelling of GREATHER_THAN, stay put.

A test should pin each of the four modes against a smaller, an equal and a larger first value, because the equal case is what separates LESS_THAN from LEQUAL_THAN and GREATHER_THAN from GEQUAL_THAN. It should add an int and float pair in both directions, one null side, and a string against an int, expecting false and no exception for the last two. Repeating a few of these with invertResult set confirms that negation still comes last.

@@ -2,6 +2,8 @@
  * Turns two bound values into one bool that other bindings can read. Each BoundFieldProperty pulls
  * a value from its binding's cachedObject, either the object itself or one field or property of
  * it. targetObject then combines the pair according to comparisonMode and can negate the result.
+ * The four ordering modes need two values that can be ordered; any other pair counts as false
+ * before the negation.
  * targetType reports bool, which matches the value targetObject returns.
  */
 using System;
@@ -79,7 +81,8 @@
             get
             {
                 // A side with no holder or no binding counts as null. With both sides unset,
-                // EQUALS therefore compares null with null and gives true.
+                // EQUALS therefore compares null with null and gives true. The ordering modes give
+                // false as soon as one side is null.
                 var v1 = fieldProperty1 == null || fieldProperty1.binding == null ? null : fieldProperty1.targetObject;
                 var v2 = fieldProperty2 == null || fieldProperty2.binding == null ? null : fieldProperty2.targetObject;
                 var returnValue = false;
@@ -98,6 +101,19 @@
                     case ComparisonMode.AND:
                         returnValue = (bool) v1 && (bool) v2;
                         break;
+                    // A pair without an order yields null, and null compared with 0 is always false.
+                    case ComparisonMode.LESS_THAN:
+                        returnValue = GetOrder(v1, v2) < 0;
+                        break;
+                    case ComparisonMode.GREATHER_THAN:
+                        returnValue = GetOrder(v1, v2) > 0;
+                        break;
+                    case ComparisonMode.LEQUAL_THAN:
+                        returnValue = GetOrder(v1, v2) <= 0;
+                        break;
+                    case ComparisonMode.GEQUAL_THAN:
+                        returnValue = GetOrder(v1, v2) >= 0;
+                        break;
                 }
 
                 // Negation comes after the mode is applied. For example, EQUALS on 1 and 2 gives
@@ -110,5 +126,36 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Negative, zero or positive as v1 sorts before, with or after v2; null if the two values
+        /// have no order. Different numeric types are compared as doubles.
+        /// </summary>
+        private static int? GetOrder(object v1, object v2)
+        {
+            if (v1 == null || v2 == null)
+            {
+                return null;
+            }
+
+            if (v1.GetType() == v2.GetType())
+            {
+                var comparable = v1 as IComparable;
+                return comparable == null ? (int?) null : comparable.CompareTo(v2);
+            }
+
+            if (IsNumeric(v1) && IsNumeric(v2))
+            {
+                return Convert.ToDouble(v1).CompareTo(Convert.ToDouble(v2));
+            }
+
+            return null;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            var typeCode = System.Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
